A hole group is meant to bundle holes that share a diameter, type and information, but nothing today tells whether two groups describe the same kind of hole, and nothing joins them. Equality is no help, since it also demands the same ID and the same positions. Code that collects holes one by one is left with many small groups that should be one. I want to ask whether two groups can be bundled, add one group's holes to another, and reduce a whole collection to as few groups as possible. Coinciding holes must not be doubled, and equality must keep its present results.

The class comment says that a hole group is a number of holes with the same diameter that can be bundled together, and that none of the bundled holes may differ from the others. That is a rule about what may sit in one group, yet the class only stores the outcome. Whoever fills Positions has to know the rule and apply it by hand.

The closest thing to the rule in code is Equals. It compares ID, CoordinateSystemType and Positions, and then LocalCS, ReferencePoint, HoleType, HoleDiameter and Information. The last five, together with the coordinate-system kind, are exactly what has to agree for two groups to become one. ID and Positions are the two that have to be left out, and Equals checks both, so it can never answer the bundling question.

Take a group with ID 1, diameter 14 and positions (0,0) and (0,50), and a second with ID 2, diameter 14 and positions (0,50) and (0,100), everything else the same. Today Equals returns false at the ID line. Give both the same ID and it should still return false two steps later, at the positions. A caller learns only that they are not equal, not that they are the same drilling job in two pieces.

With the new behaviour CanBundleWith returns true for that pair, and Bundle returns one group with ID 1, diameter 14 and the positions (0,0), (0,50), (0,100). If the second group has diameter 16 instead, the diameter comparison fails and Bundle returns two groups, each a copy of what went in.

I want the rule written once. If CanBundleWith had its own list of comparisons beside the one in Equals, a field added later could reach one and miss the other, and groups that differ in that field would be merged silently. So the five shared comparisons move into a private HasSameHoleData, in their present order and with the same 1e-09 tolerance, and Equals ends by returning its result. ID, kind and positions stay in front of it, in the order they have now, so Equals stops at the same point for every pair, including pairs where a later member is null.

That order is also why the coordinate-system kind is not part of the shared helper. In Equals it is tested before Positions, and moving it behind them would change which check runs first. CanBundleWith therefore tests the kind itself, which costs one repeated line and leaves equality untouched.

LocalCS, ReferencePoint and the kind must match because a position is two numbers that mean something only within them. I could think of converting positions from one local system to another so that more groups join, but that is a geometric transformation with rounding of its own, and it would blur what a group promises. Requiring equality is strict and predictable, and a caller who wants more can bring the groups to a common system first.

The joining step, AddHolesOf, appends copies of the other group's positions, so the two groups never share position objects afterwards. It uses the same CloneList call that Clone uses. Iterating over the copied list has a second benefit: adding a group to itself does not change the list being walked. A null argument or a group that does not fit raises an exception, because quietly ignoring it would lose holes.

A position that is already present is skipped, since the same hole given by two groups is still one hole. That check uses List.Contains, which relies on how Vector2 defines equality. Vector2 probably compares by value, as Vector3 appears to do through the Equals that this class calls on ReferencePoint, but it is worth confirming. If it compared references, the result would still hold every hole, only with coinciding ones kept. Repeats that already sit inside the receiving group are left alone; cleaning those up is a different request.

The hash code tolerates a null Positions list, so I treat null as a state that can occur here too. A null list on the other side contributes nothing, and a null list on the receiving side is created before anything is added. An empty group that matches a bundle simply disappears into it, which is right, because it holds no holes.

For a whole collection, Bundle walks the groups in order and compares each with the bundles built so far. The first group of a bundle supplies its ID, its diameter and everything else but the later positions. This matters for the tolerance: diameters 14 and 14.0000000005 should fall within 1e-09, and the bundle keeps 14. Comparing always against the first diameter also means a long run of tiny differences cannot drift away from it. Each group is compared with every bundle in the worst case, which is fine for the handful of distinct hole kinds a part probably has. Looking up by hash code would not be safe, as the hash takes the diameter's exact text and ID as well.

Bundle returns new groups and leaves its input as it was. PartModifiers holds a public List<HoleGroup> and clones it, so a returned list can be stored there directly, and a caller who still needs the ungrouped version keeps it. Null entries in the input are passed over, and a null collection is an argument error. I keep all of this as methods and add no field or property, because the class is serializable and its stored shape should not move.

The field comments need to say what bundling means for them: that ID does not stand in the way and that the first one survives, that positions are read in LocalCS, and that Information holds for every hole. The constructor comment names Clone and Equals as the reason the members are built there; CanBundleWith now dereferences LocalCS, ReferencePoint and Information just the same, so it belongs in that sentence.

Tests should pin down the pair above with its three positions in order and ID 1, and the 14 against 16 case staying at two groups. Beyond that, a difference in any one of kind, local system, reference point, type or information must prevent bundling, the inputs must equal clones taken before the call, and a group without a partner must come back equal to itself. Adding an unfit group must throw and leave the receiver's positions unchanged. For Equals, one mismatch per field is enough to show that the shared comparison still covers all of them.

@@ -2,7 +2,9 @@
  * Represents a set of holes sharing one diameter and hole type, given as 2D positions together
  * with a local coordinate system, a reference point and a coordinate-system kind. Clone copies
  * each part and Equals compares every field. GetStaticHashCode folds the fields with seed 163 and
- * multiplier 65447, hashing Positions element by element in order.
+ * multiplier 65447, hashing Positions element by element in order. Groups whose holes differ in
+ * position only can be joined: CanBundleWith tests for it, AddHolesOf joins two groups and Bundle
+ * reduces a whole collection.
  */
 namespace GalreTia.UBSM.Physical.Geometry
 {
@@ -16,7 +18,8 @@
     /// Defines a number of holes that have the same diameter, 
     /// are along a line and can be bundled together. Optionally a 
     /// collection of KeyValues can be defined for each of the holes,
-    /// but none of the bundled holes can differ with others in the the same hole group.
+    /// but none of the bundled holes can differ with others in the same hole group.
+    /// Groups that meet this condition together can be joined with Bundle or AddHolesOf.
     /// </summary>
     [Serializable]
     public class HoleGroup : ICloneable, IEquatable<HoleGroup>, IHasheable
@@ -24,7 +27,8 @@
         #region constructor
         /// <summary>
         /// Positions, LocalCS, ReferencePoint and Information are built here because Clone and
-        /// Equals dereference them unguarded. HoleDiameter starts at 0 until set.
+        /// Equals dereference them unguarded, as does CanBundleWith for all but Positions.
+        /// HoleDiameter starts at 0 until set.
         /// </summary>
         public HoleGroup()
 		{
@@ -49,15 +53,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Does not keep groups from being bundled. A bundle has the ID of its first group.
+        /// </summary>
         public int ID;
         /// <summary>
         /// Set to Cartesian by Initialize.
         /// </summary>
         public CoordinateSystemType CoordinateSystemType;
         /// <summary>
-        /// Order matters for the hash, since each position is folded in sequence.
+        /// Order matters for the hash, since each position is folded in sequence. Bundling
+        /// appends to the end and keeps the order of both groups.
         /// </summary>
         public List<Vector2> Positions;
+        /// <summary>
+        /// The system Positions are given in, so only groups with an equal one are bundled.
+        /// </summary>
         public CoordinateSystem LocalCS;
         /// <summary>
         /// property in case reference point in local cs is defined
@@ -68,6 +79,9 @@
         /// Compared with a 1e-09 tolerance and hashed from its invariant-culture "G" string.
         /// </summary>
         public double HoleDiameter;
+        /// <summary>
+        /// Holds for every hole of the group, so groups that differ here are never bundled.
+        /// </summary>
         public KeyValues Information;
         #endregion
 
@@ -99,18 +113,43 @@
             if (ID != other.ID) { return false; }
             if (CoordinateSystemType != other.CoordinateSystemType) { return false; }
             if (!InternalTools.AreEqual(Positions, other.Positions, true)) { return false; }
-            if (!LocalCS.Equals(other.LocalCS)) { return false; }
-            if (!ReferencePoint.Equals(other.ReferencePoint)) { return false; }
-            if (this.HoleType != other.HoleType) { return false; }
-            if (!InternalTools.CompareDouble(HoleDiameter, other.HoleDiameter, 1e-09)) { return false; }
-            if (!Information.Equals(other.Information)) { return false; }
-            return true;
+            return HasSameHoleData(other);
         }
 
         public override bool Equals(object other)
         {
             if (!(other is HoleGroup)) { return false; }
             return Equals((HoleGroup)other);
+        }
+
+        /// <summary>
+        /// True when the holes of both groups differ in position only, so that one group can
+        /// hold them all. ID is not compared.
+        /// </summary>
+        public bool CanBundleWith(HoleGroup other)
+        {
+            if (other == null) { return false; }
+            if (CoordinateSystemType != other.CoordinateSystemType) { return false; }
+            return HasSameHoleData(other);
+        }
+
+        /// <summary>
+        /// Appends copies of the positions of another group. A position that this group already
+        /// has is skipped, so that no hole is doubled. Throws if the groups can not be bundled.
+        /// </summary>
+        public void AddHolesOf(HoleGroup other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (!CanBundleWith(other))
+            {
+                throw new ArgumentException("Only holes that differ in position alone can be bundled.", "other");
+            }
+            if (other.Positions == null) { return; }
+            if (Positions == null) { Positions = new List<Vector2>(); }
+            foreach (Vector2 position in InternalTools.CloneList<Vector2>(other.Positions))
+            {
+                if (!Positions.Contains(position)) { Positions.Add(position); }
+            }
         }
 
         public int GetStaticHashCode()
@@ -141,6 +180,31 @@
         {
             return GetStaticHashCode();
         }
+
+        /// <summary>
+        /// Joins all groups that can be bundled and returns the result as new groups, in the order
+        /// in which each kind of hole first appears. The given groups are not changed, and null
+        /// entries are passed over. Everything but the added positions comes from the first group.
+        /// </summary>
+        public static List<HoleGroup> Bundle(IEnumerable<HoleGroup> holeGroups)
+        {
+            if (holeGroups == null) { throw new ArgumentNullException("holeGroups"); }
+            List<HoleGroup> result = new List<HoleGroup>();
+            foreach (HoleGroup holeGroup in holeGroups)
+            {
+                if (holeGroup == null) { continue; }
+                HoleGroup bundle = result.Find(candidate => candidate.CanBundleWith(holeGroup));
+                if (bundle == null)
+                {
+                    result.Add((HoleGroup)holeGroup.Clone());
+                }
+                else
+                {
+                    bundle.AddHolesOf(holeGroup);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Private methods
@@ -152,6 +216,19 @@
             this.CoordinateSystemType = CoordinateSystemType.Cartesian;
             this.HoleType = HoleType.NormalHole;
         }
+
+        /// <summary>
+        /// Shared by Equals and CanBundleWith, which both compare CoordinateSystemType themselves.
+        /// </summary>
+        private bool HasSameHoleData(HoleGroup other)
+        {
+            if (!LocalCS.Equals(other.LocalCS)) { return false; }
+            if (!ReferencePoint.Equals(other.ReferencePoint)) { return false; }
+            if (this.HoleType != other.HoleType) { return false; }
+            if (!InternalTools.CompareDouble(HoleDiameter, other.HoleDiameter, 1e-09)) { return false; }
+            if (!Information.Equals(other.Information)) { return false; }
+            return true;
+        }
         #endregion
     }
 }
